Tower upgrades and structure buffs can raise a tower ability's damage, splash radius, missile count, line width, range and cooldown reduction. They cannot change how long an ability stays active after it fires. Activation length is fixed at the serialized base value. Any upgrade that should make an ability last longer or shorter has nowhere to go. Abilities need an upgradable activation duration that follows the same rules as the other upgrades. It should extend or shorten the active period, and the cooldown and its tooltip countdown should agree with the new length.

Today the activation period is driven entirely by the serialized m_activationDuration. Execute sets m_activationEndLoop to the current game loop plus m_activationDuration.ToGameLoops(), and Think ends the activation once the loop reaches that value. IsOnCooldown adds the same conversion on top of the cooldown, and CooldownRemaining does too. Nothing in the class holds an upgraded value for it.

Most other tunables that buffs touch follow one pattern. There is a serialized base, a current copy initialised in Awake, and an Update* method that sets the current value to base plus bonus. m_currentLineTargetingWidth with UpdateLineTargetingWidth is one example, and m_currentNumberOfMissiles with UpdateNumberOfMissiles is another. The structure buff code calls these methods, for instance abil.UpdateNumberOfMissiles(missiles) and abil.UpdateLineTargetingWidth(width). Activation duration is the obvious gap: m_cooldown has UpdateCDR, but the other half of the cooldown window has no hook at all.

I'll follow that pattern rather than invent something new. There will be a current activation duration, exposed the same way as m_currentLineTargetingWidth: a public getter with a protected setter, so subclasses and UI can read it. Awake sets it to m_activationDuration. A new UpdateActivationDuration(FixedPoint bonus) sets it to the base plus the bonus. Because it is recomputed from the base each time, calling it twice with different bonuses replaces the earlier bonus instead of stacking. Awake's doc comment already promises this behaviour for every Update* method, so the new one fits it without changing that comment.

Another option is a multiplier that reads m_caster.m_structureBuffs, as UpdateRange does. I'd rather not. UpdateRange is the odd one out, because it depends on the caster and has to wait for Start. An additive bonus pushed in from outside keeps the buff code in charge of how bonuses combine, matching the other Update* entry points. It needs no new dependency on the caster's buff list.

Three readers of the duration have to switch to the upgraded value, or the feature is only half there: Execute, IsOnCooldown and CooldownRemaining. Execute needs it so the activation actually lasts longer or shorter. IsOnCooldown and CooldownRemaining need it so the ability does not read as ready while still mid-activation, and so the tooltip countdown matches. StructureUI shows the cooldown label only while IsOnCooldown is true and fills it from CooldownRemaining. If only Execute changed, the label would disappear or count down to the wrong loop. I'll add a small GetCurrentActivationLoops next to GetCurrentCooldownLoops so all three places share one conversion and cannot drift apart.

Here is a worked example. Suppose the base activation converts to 20 loops and the cooldown to 50. At present, an ability executed at loop 1000 ends its activation at 1020 and is on cooldown until 1070. At loop 1030, CooldownRemaining returns 40 loops as time. Now suppose UpdateActivationDuration is given a bonus that makes the upgraded duration convert to 30 loops. The activation ends at 1030 and IsOnCooldown is true until 1080. At loop 1030 CooldownRemaining returns 50 loops, and before the start loop it is capped at 80. With no bonus applied, the current value equals the base and all the numbers stay as they are today.

One subtlety is rounding. ToGameLoops is applied to the summed FixedPoint duration, not to base and bonus separately, so I won't claim that a bonus of N seconds adds exactly its own loop count. The examples talk in terms of what the upgraded duration converts to.

A negative bonus needs a floor. If base plus bonus dropped below zero, ToGameLoops would probably return a negative count. Execute would then set an end loop in the past, and Think would end the activation on the very next tick. IsOnCooldown and CooldownRemaining would also subtract from the cooldown, so a duration debuff would quietly act as extra cooldown reduction. I'll clamp the current duration at zero. A fully removed activation then behaves like an ability with no activation, which is already a supported case since the base default is zero.

Timing across a running activation also matters. m_activationEndLoop is computed once in Execute, so a bonus that changes while an activation is running does not move its end. IsOnCooldown and CooldownRemaining, by contrast, recompute from the current value every call, just as they already do with the live CDR through GetCurrentCooldownLoops. In the rare case where the bonus changes mid-activation, the cooldown window reflects the new length while the running activation keeps its original end. That matches how CDR changes already behave, and the next cast is fully consistent. I'll note in the Execute comment that the end loop is fixed at execute time.

Should the end loop be snapshotted for the cooldown as well? That would mean a second stored field, and it would have to be kept coherent with TransitionToNight. That method resets m_cooldownStartLoop to int.MinValue + 1 but would leave any snapshot alone. It would also make activation handled differently from CDR inside the same expression. Live reads are simpler and consistent with what is there.

The doc comment on m_activationDuration currently says it is added to the cooldown in IsOnCooldown and CooldownRemaining and used by Execute. After the change that is no longer true, since those places read the upgraded value. I'll rewrite it to call the field the base and point at the current value. The comment in Execute about the example ending at loop 1020 stays correct for an unbuffed ability, and I'll extend it with the note about fixed end loops. The IsOnCooldown and CooldownRemaining example comments still hold with no bonus, so they can stay.

Nothing that callers use changes shape. Think, TransitionToDay and TransitionToNight are untouched. IsOnCooldown and CooldownRemaining keep their signatures and give identical results until something calls the new method. AbilStrawberryShooter and other subclasses that override TransitionToDay or call base.Execute get the same flow. Wiring a structure buff to actually call UpdateActivationDuration belongs in the buff code. It probably mirrors the existing abil.UpdateLineTargetingWidth(width) call, and still has to be checked there.

A test should pin down several things. With no bonus, an execute at a known loop ends activation and cooldown at exactly the same loops as before. A positive bonus moves both the activation end and the IsOnCooldown boundary by the converted difference. A second call to UpdateActivationDuration replaces rather than stacks. A bonus more negative than the base yields a zero duration: the activation ends on the next Think, and the cooldown window equals GetCurrentCooldownLoops alone. CooldownRemaining never exceeds cooldown plus upgraded activation loops.

@@ -28,8 +28,8 @@
     /// </summary>
     public FixedPoint m_castTime = (FixedPoint)0.25f;
     /// <summary>
-    /// Added to the cooldown in IsOnCooldown and CooldownRemaining, and used by Execute to set
-    /// m_activationEndLoop.
+    /// Base activation length before upgrades. The upgraded value is m_currentActivationDuration,
+    /// which IsOnCooldown, CooldownRemaining and Execute read through GetCurrentActivationLoops.
     /// </summary>
     public FixedPoint m_activationDuration = (FixedPoint)0;
     public FixedPoint m_cooldown = (FixedPoint)1;
@@ -82,6 +82,10 @@
     public FVector2 m_targetPoint { get; protected set; }
     public StructureUnit m_targetStructure { get; protected set; }
     public FixedPoint m_currentLineTargetingWidth { get; protected set; }
+    /// <summary>
+    /// m_activationDuration plus the bonus from UpdateActivationDuration, never below zero.
+    /// </summary>
+    public FixedPoint m_currentActivationDuration { get; protected set; }
     public int m_useCount { get; protected set; }
 
     protected ProjectileUnit m_currentProjectile;
@@ -101,6 +105,7 @@
         m_currentBuffToApply = m_buffToApply;
         m_currentNumberOfMissiles = m_missileCount;
         m_currentLineTargetingWidth = m_lineTargetingWidth;
+        m_currentActivationDuration = m_activationDuration;
         m_targetingSpriteScale = m_projectileProps.m_damageRadius;
         m_useCount = 0;
         m_caster = GetComponent<StructureUnit>();
@@ -351,8 +356,9 @@
         m_useCount++;
         m_activated = true;
         // For example, executing at loop 1000 with an activation of 20 loops ends the activation
-        // at loop 1020.
-        m_activationEndLoop = GameSystem.Get().m_gameLoop + m_activationDuration.ToGameLoops();
+        // at loop 1020. The upgraded duration is read here, so a later change to the bonus does
+        // not move the end of an activation that is already running.
+        m_activationEndLoop = GameSystem.Get().m_gameLoop + GetCurrentActivationLoops();
 
         CastComplete();
     }
@@ -406,6 +412,13 @@
         return (m_cooldown * (1 - m_currentCDR)).ToGameLoops();
     }
 
+    public int GetCurrentActivationLoops()
+    {
+        // Uses the upgraded duration, so UpdateActivationDuration changes the activation length
+        // and the cooldown window alike.
+        return m_currentActivationDuration.ToGameLoops();
+    }
+
     //Called when ability is cast, starts the timer
     public void StartCooldown()
     {
@@ -417,13 +430,13 @@
     {
         // For example, with a start at loop 1000, a 50-loop cooldown and a 20-loop activation, the
         // ability is on cooldown until loop 1070.
-        return (GameSystem.Get().m_gameLoop < (m_cooldownStartLoop + GetCurrentCooldownLoops() + m_activationDuration.ToGameLoops()));
+        return (GameSystem.Get().m_gameLoop < (m_cooldownStartLoop + GetCurrentCooldownLoops() + GetCurrentActivationLoops()));
     }
 
     //Used to display number of seconds remaining on cooldown in tooltip
     public FixedPoint CooldownRemaining()
     {
-        int cooldown = GetCurrentCooldownLoops() + m_activationDuration.ToGameLoops();
+        int cooldown = GetCurrentCooldownLoops() + GetCurrentActivationLoops();
         // Continuing that example, at loop 1030 this returns 40 loops as time. Before the start it
         // is capped at 70, and after loop 1070 the clamp stops at 0.
         return (FixedPoint.GameLoopsToTime(Mathf.Clamp((cooldown + m_cooldownStartLoop) - GameSystem.Get().m_gameLoop, 0, cooldown)));
@@ -519,4 +532,16 @@
     {
         m_currentLineTargetingWidth = m_lineTargetingWidth + bonus;
     }
+
+    public void UpdateActivationDuration(FixedPoint bonus)
+    {
+        // Like the other Update* methods this replaces the previous bonus rather than adding to it.
+        // A negative bonus can shorten the activation but not below zero, which would otherwise
+        // end it before it starts and cut the cooldown window short.
+        m_currentActivationDuration = m_activationDuration + bonus;
+        if (m_currentActivationDuration < (FixedPoint)0)
+        {
+            m_currentActivationDuration = (FixedPoint)0;
+        }
+    }
 }
